The server name dialog accepts whatever is in the text box. If the box is empty or holds only spaces, pressing Enter or clicking select still passes that blank value to the caller, stores it in the shared spot info, closes the dialog and overwrites the saved server name in config.ini. A name with stray leading or trailing spaces is kept and saved with them. Blank input should be refused: the dialog stays open and says a name is needed. Names that are accepted should lose surrounding whitespace before they are used or saved.

Today setKioskName takes tbServerName.Text exactly as it stands. It writes it into MiniForm.spotInfo.servername, passes it to selectKioskFormInterface.setKioskInfo, closes the form through Application.OpenForms, and then calls ini.SetIniValue under "API Info" / "Server Name". The comment above those lines says as much: no trimming, no check for empty. Both the select click and Enter in the text box go through this one method, so either path can commit a blank name.

The damage from a blank name goes beyond this dialog. The saved value is what Load reads back into the box the next time the dialog opens, so one stray Enter on an empty box wipes the stored server name. It also leaves a blank in the shared spot info, and the caller is told about it through its interface. The user gets no sign that anything went wrong. The dialog simply closes as if the input were fine.

Surrounding whitespace causes a quieter version of the same problem. A name pasted with a trailing space is stored and saved with that space. Later code that builds a request from the name probably does not trim it either. Nobody means a leading or trailing space in a server name, so dropping those is safe.

Because both paths funnel into setKioskName, that method is the one place to guard. I compute the trimmed text once into a local, serverName. If its length is zero, I show a warning and return before touching spotInfo, the interface, the form or the ini file. Otherwise the trimmed value is used in all three places where the raw text was used before. The order stays the same: notify the interface, close the form, then save. The explanatory comment has to be rewritten, because the old one describes the missing check.

I considered disabling the select label while the box is blank. A disabled label does not raise Click, but Enter in the text box would still reach setKioskName through the KeyUp handler, so the guard inside the method is needed anyway. Another option is to repaint the select panel dimmed. The paint handler only sees the panel as sender, though, and nothing in this code keeps a reference to it for invalidating on each keystroke. A modal message box would work, but it is heavy for a small borderless dialog. Instead I reuse lbSelectKioskInfo. It already sits under the title with the hint text from GlobalStringVarClass.mServerNameInfo. While the warning is active it shows a short message in red, and once the user starts typing it goes back to the hint in its original colour.

Restoring the label needs two pieces of state. The first is the label's original ForeColor, which I record in Load after the label texts are set, so the designer's colour is captured. The second is a flag saying a warning is currently shown, so the restore does not run on every keystroke. The restore runs from a TextChanged handler that I attach in Load, after the stored value has been put into tbServerName. Attaching it there means the initial fill does not reach the handler. Even if it did, the flag would be false and nothing would happen. The hint text itself comes back from GlobalStringVarClass.mServerNameInfo, the same source Load uses, so the two cannot drift apart.

Inside the warning helper, the order of steps matters. If the box holds only spaces, I clear it so the user can type at once without deleting spaces first. Clearing fires TextChanged, so I clear the box before setting the flag; otherwise the handler would undo the warning straight away. If the box is already empty, setting an empty string raises no event, which is also fine. After that the label gets the message and the red colour, the flag is set, and focus goes back to tbServerName.

Two examples show the difference. Input "  srv01  " with Enter: today spotInfo.servername becomes "  srv01  ", the interface gets "  srv01  ", the form closes and config.ini stores "  srv01  ". With the guard, all three get "srv01" and the form still closes. Input "   " with a click on select: today the three-space string goes everywhere, the form closes and the saved name is replaced. With the guard, nothing is stored or sent, the form stays open, the box is emptied and focused, and lbSelectKioskInfo shows "Please enter a server name." in red until the next keystroke.

The message is a literal constant in the class. The other label texts come from GlobalStringVarClass, but I do not know of a matching string there, and I do not want to add members to a class this change does not own. If that class later gains localized strings, swapping the constant for one is a one-line change.

Some things stay as they are. Cancel still closes through Application.OpenForms. setServername still writes whatever it is given into the box, and any surrounding spaces are dropped when select is used. Load still shows the stored value untrimmed. I leave it that way because GetIniValue might return null for a missing key, and calling Trim on it there would add a failure mode that does not exist today. The constructors and the drag code are unaffected. Callers that create the form with an interface and call Show see no difference unless the user confirms a blank name or one with surrounding spaces. The parameterless constructor still leaves the interface unset, but blank input now returns before the interface is used.

The file header describes the select action as putting "the text" into spotInfo and saving it back. That is no longer exact, so I update it to say the text is trimmed and that blank input keeps the form open with a warning.

A test should pin down several cases. Confirming a whitespace-only name leaves the form open, leaves MiniForm.spotInfo.servername as it was, and does not call setKioskInfo. A padded name reaches the interface and spotInfo trimmed. Typing after a warning restores lbSelectKioskInfo's text to GlobalStringVarClass.mServerNameInfo and its original ForeColor. The existing checks that no SelectKioskForm stays open after a normal flow should still pass, because a non-blank name still closes the form.

@@ -2,8 +2,10 @@
  * Lets the user enter a server name. Load opens config.ini, fills the labels from
  * GlobalStringVarClass and the text box from the stored "API Info" / "Server Name" value, and
  * embeds a title bar whose mouse events drag the window. Choosing select, by a click or by Enter
- * in the box, puts the text into MiniForm.spotInfo, hands it to the caller's selectKioskInterface,
- * closes the form and saves it back under the same key.
+ * in the box, trims the text, puts it into MiniForm.spotInfo, hands it to the caller's
+ * selectKioskInterface, closes the form and saves it back under the same key. A name that is empty
+ * or only spaces is refused: the form stays open and the info label shows a warning until the
+ * user types again.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,19 @@
         private selectKioskInterface selectKioskFormInterface;
 
         public bool moving;
+
+        private const string emptyServerNameMessage = "Please enter a server name.";
+
+        /// <summary>
+        /// Colour of lbSelectKioskInfo as laid out, recorded in Load so the hint can be restored
+        /// after a blank-name warning.
+        /// </summary>
+        private Color serverNameInfoForeColor;
+
+        /// <summary>
+        /// True while lbSelectKioskInfo shows the blank-name warning instead of the usual hint.
+        /// </summary>
+        private bool serverNameWarningShown;
 
         /// <summary>
         /// Leaves the callback unset; setKioskName calls it, so only the constructor taking a
@@ -86,6 +101,10 @@
             // Load runs on first show, so a name passed to setServername before then is replaced
             // by the stored value.
             tbServerName.Text = ini.GetIniValue("API Info", "Server Name");
+
+            serverNameInfoForeColor = lbSelectKioskInfo.ForeColor;
+            // Typing after a blank-name warning brings back the usual hint.
+            tbServerName.TextChanged += new EventHandler(tbServerName_TextChanged);
         }
 
         private void pnTitleBar_MouseDown(object sender, MouseEventArgs e)
@@ -123,14 +142,23 @@
 
         private void setKioskName()
         {
-            // The text is taken as typed, with no trimming or check for empty, and the interface
-            // is notified before the form closes and before the value is saved.
-            MiniForm.spotInfo.servername = tbServerName.Text;
-            this.selectKioskFormInterface.setKioskInfo(tbServerName.Text);
+            // Surrounding spaces are dropped before the name is used or saved, and a name that is
+            // empty or only spaces is refused: the form stays open with a warning in place of the
+            // hint. An accepted name notifies the interface before the form closes and before the
+            // value is saved.
+            string serverName = tbServerName.Text.Trim();
+            if (serverName.Length == 0)
+            {
+                showServerNameWarning();
+                return;
+            }
+
+            MiniForm.spotInfo.servername = serverName;
+            this.selectKioskFormInterface.setKioskInfo(serverName);
 
             Application.OpenForms["SelectKioskForm"].Close();
 
-            ini.SetIniValue("API Info", "Server Name", tbServerName.Text);
+            ini.SetIniValue("API Info", "Server Name", serverName);
         }
 
         private void pnSelectKioskSelect_Paint(object sender, PaintEventArgs e)
@@ -176,5 +204,30 @@
                 setKioskName();
             }
         }
+
+        private void showServerNameWarning()
+        {
+            // Clearing leftover spaces fires TextChanged, so it happens before the warning is
+            // flagged; otherwise the handler would restore the hint at once.
+            tbServerName.Text = string.Empty;
+
+            lbSelectKioskInfo.Text = emptyServerNameMessage;
+            lbSelectKioskInfo.ForeColor = Color.Red;
+            serverNameWarningShown = true;
+
+            tbServerName.Focus();
+        }
+
+        private void tbServerName_TextChanged(object sender, EventArgs e)
+        {
+            if (!serverNameWarningShown)
+            {
+                return;
+            }
+
+            serverNameWarningShown = false;
+            lbSelectKioskInfo.Text = GlobalStringVarClass.mServerNameInfo;
+            lbSelectKioskInfo.ForeColor = serverNameInfoForeColor;
+        }
     }
 }
